The page count of a multi-content log is always set by whichever row runs longest. A side row with long content therefore stretches the whole document, and the main rows are blank on the extra pages. There is no way to say that a row should not decide the length.

Let callers mark individual rows, top-level or nested, as not lengthening the document. Also let them ask how many pages the template would need with every row counted, so they can tell when something is cut off. Templates with no marked rows must give the same page count as today.

The public GetPageCount starts at 0 and hands ContentRows to a private recursive overload. That overload carries max through the tree and only ever raises it, so the answer is the longest content found anywhere. The need comes from this: every row has an equal vote on the document's length, and nothing on the template lets a caller take one away.

Take a template with two top-level rows, where the main row's content needs 3 pages and a remarks row's content needs 5, both with a positive vertical measure area. Today the result is 5, and pages four and five exist only for the remarks. If the remarks row is marked, the new result is 3, while the count over all rows is still 5. With nothing marked, both questions answer 5.

The mark has to live somewhere. A flag on the row itself would read naturally, but it belongs to another type, and the decision concerns how this template is paged and not what a row contains. I prefer a set of rows held by the template next to ContentRows, called NonPagingRows. It is created in the constructor and has a private setter, so callers add and remove rows but cannot leave it null. It starts empty, which keeps the present behaviour as the default.

I considered a plain upper limit on the page count instead. That would be a smaller change, but it is the wrong tool: the right limit depends on how long the main rows turn out to be, and the caller would have to work that out before setting it. Naming the rows that should not count lets the main content keep deciding the length, whatever the data is.

The check belongs at the top of the row loop in the private overload, before any column is looked at. A marked row is then passed over as a whole, including rows nested in its columns, which is what somebody marking an outer row would expect. Because the recursion goes through the same loop, a marked row deeper down is passed over too, while its unmarked neighbours still count. For 3 pages at the top level and 5 inside a nested row, marking only the nested row gives 3.

Shortening the document means content can be cut off, and a caller ought to be able to find that out. I therefore add GetFullPageCount, which runs the same walk with every row included. Both public methods share the private overload through a boolean, so the rule about a positive vertical measure area and the rule that nested rows are reached only when a column has no content apply equally to both. The boolean must also go into the recursive call, otherwise the full count would lose its meaning below the first level.

I thought about returning the number of omitted pages directly. The trouble is that the paginator takes Math.Max of the template's count and 1. If the only row needs 3 pages and is marked, GetPageCount gives 0, yet one page is still printed, so a difference of 3 would overstate the loss by one. Returning the full count lets the caller compare it with the number of pages it really produces. It also shows that a count of 0 is already acceptable to that caller, so I add no special case for a template whose rows are all marked.

Some edge cases settle themselves. A row in the set that is not part of the tree is never met by the walk and changes nothing, so replacing ContentRows later leaves at worst a harmless stale entry. A marked row that is shorter than the others has no effect on the result, since it would not have raised max anyway. An empty ContentRows still gives 0 from both methods.

Timing matters for callers. The paginator keeps the count in a field, probably filled once while it is being set up, so rows should be marked before the template is handed to it. The new full count should likewise be asked for only after the content has been measured, just as the existing count is, because both rely on the measurable area of each content.

Tests should pin down the default first: with nothing marked, both counts agree and equal the longest content. Then a marked long row beside a shorter one, giving the shorter count from GetPageCount and the longer one from GetFullPageCount. The same pair is worth repeating with the long row nested, since that is where a boolean dropped from the recursion would show, and once more with the outer row marked. Last, a template with every row marked should give 0 from GetPageCount.

@@ -21,6 +21,13 @@
         public double Height { get; set; }
         public List<TemplateContentRow> ContentRows { get; set; }
 
+        /// <summary>
+        /// Rows, at the top level or nested, whose content does not lengthen the document. Content
+        /// in them that needs more pages than the other rows give is cut off. Only the page count
+        /// looks at this set. It is empty at first, so that every row counts.
+        /// </summary>
+        public HashSet<TemplateContentRow> NonPagingRows { get; private set; }
+
         public Dictionary<int, TableLookup> TableReferencies { get { return _tableReferencies; } }
 
         #region Construction
@@ -29,6 +36,7 @@
             : base(distinctReferences)
         {
             ContentRows = new List<TemplateContentRow>();
+            NonPagingRows = new HashSet<TemplateContentRow>();
             _tableReferencies = tableReferences;
         }
         #endregion
@@ -61,24 +69,40 @@
         }
 
         /// <summary>
-        /// An empty ContentRows gives 0.
+        /// The page count of the longest content outside NonPagingRows. An empty ContentRows gives
+        /// 0, and so does a template in which every row is non-paging.
         /// </summary>
         public override int GetPageCount()
         {
             int max = 0;
-            return GetPageCount(max, ContentRows);
+            return GetPageCount(max, ContentRows, false);
 
         }
 
         /// <summary>
+        /// The page count the template would need if the rows in NonPagingRows counted as well.
+        /// When it is larger than the number of pages produced, content of those rows is cut off.
+        /// </summary>
+        public int GetFullPageCount()
+        {
+            int max = 0;
+            return GetPageCount(max, ContentRows, true);
+        }
+
+        /// <summary>
         /// max is threaded through the recursion and only grows; for example, content of 3 pages at
-        /// the top level and 5 pages inside nested rows gives 5.
+        /// the top level and 5 pages inside nested rows gives 5. If the nested row is non-paging
+        /// and includeNonPagingRows is false, the same template gives 3.
         /// </summary>
-        private int GetPageCount(int max, List<TemplateContentRow> contentRows)
+        private int GetPageCount(int max, List<TemplateContentRow> contentRows, bool includeNonPagingRows)
         {
              
             foreach (var contentRow in contentRows)
             {
+                // A non-paging row is passed over together with the rows nested in it.
+                if (!includeNonPagingRows && NonPagingRows.Contains(contentRow))
+                    continue;
+
                 foreach (var column in contentRow.ContentColumns)
                 {
                     if (column.Content != null)
@@ -94,7 +118,7 @@
                     else if (column.ContentRows != null)
                     {
                         // Nested rows are reached only when the column has no content.
-                        max = Math.Max(GetPageCount(max, column.ContentRows), max);
+                        max = Math.Max(GetPageCount(max, column.ContentRows, includeNonPagingRows), max);
                     }
                 }
             }
